When a save is refused on the bank account details form, the user gets too little help. If several required details are missing, only one is named, so they turn up one at a time over repeated saves. The form also leaves the user to find the field that a message refers to.

A refused save should name every missing required detail at once, in form order, and take the user to the first one. An invalid IBAN, owner or social security number should likewise put the cursor in that field. Existing message texts and the order of checks stay. A missing expiry date is only named, never opened automatically.

The weakness is clearest in the branch that runs when the details are incomplete. It holds five independent checks, for the social security number, civil status, nationality, permit and expiry date, and each one assigns the whole error label. A later failure therefore wipes out an earlier one, and the comment above the checks says as much: only the last failure shows. The user fixes that one, saves again, and learns about the next.

Take a form where the civil status picker and the permit picker both stand at index 0 and everything else is filled. Today the civil status message is written first and the permit message replaces it, so the user reads only about the permit. With the new lines both messages go into a list, the label shows the civil status line with the permit line under it, and the civil status picker opens.

The second half of the problem is that none of these branches moves the user anywhere. The three entry checks at the top and the IBAN check further down set the label and stop. If the IBAN is filled and the owner is empty, the label gets the invalid entry heading and the valid details line, and the user has to work out which of the two fields is meant. With the new lines the text is the same, but the owner entry takes focus because the IBAN is not the empty one. In the reverse case the IBAN entry takes focus.

Four of the messages share one shape: the invalid entry heading, a line break, then a specific detail. I put that shape into one small helper that takes the detail and the element to focus. This keeps each branch to a single call and makes it hard to add a message later without deciding where the user should land. The resource keys and the line break are carried over as they are, so the displayed texts do not change for these cases.

For missing details I considered turning the five checks into an else-if chain, so that the first failure wins instead of the last. That would fit the focus step neatly, but the user would still discover the gaps one save at a time, which is the more annoying half. Collecting the messages costs little more and settles both. The conditions themselves stay exactly as they stand, including the comparison with index 0 and the two ways an expiry date counts as not entered.

While the messages are collected, I remember an action for the first field that can be opened and ignore the later ones. For the pickers that action is the existing guarded opening method, not a bare focus call. These methods already know about the flag that keeps a second picker from opening, and the nationality one also enables its picker first, so going around them would create a second way of opening pickers with different rules.

The guard brings one hazard. It is set before a picker takes focus and cleared when a picker loses focus, so asking for a picker that cannot take focus could leave the guard set and block the other pickers. The permit row is the likely candidate, since it probably does not apply to every nationality. I therefore open the permit picker only when its grid is visible. Its message still appears whenever its index is 0, just as the condition does now.

The expiry date is deliberately different. When that picker loses focus, its date is written to the form whether or not the user chose one. If a refused save opened it unasked, closing it again would fill in a date nobody picked, on a form where the date matters. So a missing expiry date adds its line to the message and nothing more. If civil status is missing as well, the civil status picker opens and the expiry line waits below the other one.

Order matters in the IBAN branch. Today the label is set first and the activity indicator is hidden afterwards. Hiding the indicator also enables the parent grid, and an entry inside a disabled grid may refuse focus, so I hide the indicator first and then show the message and focus the IBAN entry. The choice between the two IBAN hints by country setting is untouched.

If the details count as incomplete but none of the five conditions holds, the label keeps whatever it had, both now and afterwards. That could happen if a picker has no selection at all and reports index -1 instead of 0. I leave this alone: treating -1 as missing would change which forms get which message, and it first needs checking when each picker can be in that state.

The social security check inside the missing details list probably never fires, because the earlier branch already tests the same text with an empty string in place of null. I keep it anyway, since removing it would tie this list to the exact expression used above. The old comment's example of an empty number combined with a missing expiry date disappears with the overwriting it describes.

Callers are not affected. The profile screen constructs this page without arguments and navigates to it, and that stays possible because neither the constructor nor any public member changes. The new helpers are private, and the only new import is the one for generic collections. The summary at the top of the file and the one on the save method both need a sentence on where a refused save leads, otherwise they would describe only half of the behaviour.

A test should pin down the combined message first: civil status and permit at index 0 give two lines in that order, and a single missing detail gives exactly the text it gives today, with no stray line break. Next comes the target. An empty owner beside a filled IBAN focuses the owner, an invalid IBAN focuses the IBAN entry, and a form lacking only the expiry date opens nothing. It is also worth asserting that after a picker opened this way is closed, another picker can still be opened by a tap.

Some things can only be judged on a device. A longer message needs room in the label, and the keyboard or an open picker may cover part of it. The text stays in place when the picker closes, because nothing in the new helpers clears it, so the user can still read the remaining lines after dealing with the first field. I think that is the right trade: the first gap is in front of the user at once, and the full list is there for the rest.

@@ -3,10 +3,13 @@
  * binding context, limits the expiry date picker and wires all handlers; OnAppearing loads data on
  * the first showing only. Entry "Completed" events and grid taps move the user through the fields.
  * The shared isPickerShown flag lets only one picker open at a time: it is set before a picker
- * takes focus and cleared when a picker loses focus. Saving runs the input checks in order, then
- * submits the details, requests a one-time password and opens the OTP screen.
+ * takes focus and cleared when a picker loses focus. Saving runs the input checks in order. A
+ * refused save names what is wrong and, except for the expiry date, takes the user to the field
+ * to correct. A save that passes submits the details, requests a one-time password and opens the
+ * OTP screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -360,7 +363,9 @@
         /// both empty or both filled. Next, the owner name must pass the English regex. Then the
         /// social security number must pass the second regex. After that come the view model's IBAN
         /// check and the completeness check. Only then is the user asked to confirm and the details
-        /// submitted.
+        /// submitted. A failed entry check shows its message and focuses the entry concerned (see
+        /// ShowInvalidEntry). A failed completeness check names all missing details together and
+        /// opens the first of them (see ShowMissingDetails).
         /// </summary>
         protected async Task saveBankData()
         {
@@ -375,15 +380,21 @@
             // Assign Errors
             if (string.IsNullOrEmpty(vm.IbanNumber) && !string.IsNullOrEmpty(vm.BankAccountOwner) || (!string.IsNullOrEmpty(vm.IbanNumber) && string.IsNullOrEmpty(vm.BankAccountOwner)))
             {
-                cand_profile_bankaccount_errorLabel.Text = Localize.GetString("res_cand_profile_bankAccountDetails_invalidEntry") + "\n" + Localize.GetString("res_cand_profile_bankAccountDetails_validDetails");
+                // Exactly one of the two is empty here, and that is the one the user has to fill.
+                VisualElement emptyEntry = cand_profile_bankAccountDetails_BankAccountOwnerEntry;
+                if (string.IsNullOrEmpty(vm.IbanNumber))
+                {
+                    emptyEntry = cand_profile_bankAccountDetails_ibanNumberEntry;
+                }
+                ShowInvalidEntry(Localize.GetString("res_cand_profile_bankAccountDetails_validDetails"), emptyEntry);
             }
             else if (!regexForEnglish.IsMatch(vm.BankAccountOwner ?? string.Empty))
             {
-                cand_profile_bankaccount_errorLabel.Text = Localize.GetString("res_cand_profile_bankAccountDetails_invalidEntry") + "\n" + Localize.GetString("res_cand_profile_bankAccountDetails_invalidAccountHolderName");
+                ShowInvalidEntry(Localize.GetString("res_cand_profile_bankAccountDetails_invalidAccountHolderName"), cand_profile_bankAccountDetails_BankAccountOwnerEntry);
             }
             else if (!regexForGerman.IsMatch(cand_profile_bankAccountDetails_SocialSecurityNumberEntry.Text ?? string.Empty))
             {
-                cand_profile_bankaccount_errorLabel.Text = Localize.GetString("res_cand_profile_bankAccountDetails_invalidEntry") + "\n" + Localize.GetString("res_cand_profile_bankAccountDetails_invalidSSN");
+                ShowInvalidEntry(Localize.GetString("res_cand_profile_bankAccountDetails_invalidSSN"), cand_profile_bankAccountDetails_SocialSecurityNumberEntry);
             }
             else
             {
@@ -448,21 +459,9 @@
                         }
                         else
                         {
-                            // Each failing check overwrites the label, so only the last failure
-                            // shows. With both an empty SSN and a missing permit expiry, the
-                            // expiry message is the one displayed.
-                            if (string.IsNullOrEmpty(cand_profile_bankAccountDetails_SocialSecurityNumberEntry.Text))
-                                cand_profile_bankaccount_errorLabel.Text = Localize.GetString("res_cand_profile_bankAccountDetails_validSSN");
-                            if (cand_profile_bankAccountDetails_civilStatusPicker.SelectedIndex == 0)
-                                cand_profile_bankaccount_errorLabel.Text = Localize.GetString("res_cand_profile_bankAccountDetails_validCivilStatus");
-                            if (cand_profile_bankAccountDetails_nationalityPicker.SelectedIndex == 0)
-                                cand_profile_bankaccount_errorLabel.Text = Localize.GetString("res_cand_profile_bankAccountDetails_validNationality");
-                            if (cand_profile_bankAccountDetails_permitgridPicker.SelectedIndex == 0)
-                                cand_profile_bankaccount_errorLabel.Text = Localize.GetString("res_cand_profile_bankAccountDetails_validPermit");
-                            // Expiry is required only when the view model shows the expiry field.
-                            // Both a null date and DateTime.MinValue count as not entered.
-                            if (vm.IsExpiryVisible && (vm.SelectedDate == null || vm.SelectedDate == DateTime.MinValue))
-                                cand_profile_bankaccount_errorLabel.Text = Localize.GetString("res_cand_bank_errormsg_enter_permitexp");
+                            // All gaps are named together, so the user does not have to save again
+                            // to learn about the next one.
+                            ShowMissingDetails();
 
                         }
                     }
@@ -470,9 +469,12 @@
                     {
                         // The second line of the message depends on the country setting. The value
                         // "SwissIBAN" selects one IBAN hint; any other value selects the other.
-                        cand_profile_bankaccount_errorLabel.Text = Localize.GetString("res_cand_profile_bankAccountDetails_invalidEntry") + "\n" +
-                            (vm.CountryConfig_IsSwissIBANValidation == "SwissIBAN" ? Localize.GetString("res_cand_profile_bankAccountDetails_validIbanNumber") : Localize.GetString("res_cand_profile_bankAccountDetails_validIbanNumber_DE"));
+                        // The indicator is hidden first, because that enables parentGrid and the
+                        // entry can take focus only while its grid is enabled.
                         HideActivityIndicator();
+                        ShowInvalidEntry(
+                            vm.CountryConfig_IsSwissIBANValidation == "SwissIBAN" ? Localize.GetString("res_cand_profile_bankAccountDetails_validIbanNumber") : Localize.GetString("res_cand_profile_bankAccountDetails_validIbanNumber_DE"),
+                            cand_profile_bankAccountDetails_ibanNumberEntry);
 
                     }
                 }
@@ -493,6 +495,72 @@
         }
 
         /// <summary>
+        /// Shows the "invalid entry" heading with the given detail on the line below it, and gives
+        /// focus to the entry that has to be corrected.
+        /// </summary>
+        void ShowInvalidEntry(string detail, VisualElement entry)
+        {
+            cand_profile_bankaccount_errorLabel.Text = Localize.GetString("res_cand_profile_bankAccountDetails_invalidEntry") + "\n" + detail;
+            entry.Focus();
+        }
+
+        /// <summary>
+        /// Names every required detail that is still missing, one per line in form order, and takes
+        /// the user to the first of them that can be opened. Pickers are opened through the guarded
+        /// methods, so a picker that is already open is left alone. If none of the checks applies,
+        /// the label keeps its text.
+        /// </summary>
+        void ShowMissingDetails()
+        {
+            List<string> messages = new List<string>();
+            // Set by the first missing detail that can be opened; later ones do not replace it.
+            Action goToField = null;
+
+            if (string.IsNullOrEmpty(cand_profile_bankAccountDetails_SocialSecurityNumberEntry.Text))
+            {
+                messages.Add(Localize.GetString("res_cand_profile_bankAccountDetails_validSSN"));
+                goToField = () => cand_profile_bankAccountDetails_SocialSecurityNumberEntry.Focus();
+            }
+            if (cand_profile_bankAccountDetails_civilStatusPicker.SelectedIndex == 0)
+            {
+                messages.Add(Localize.GetString("res_cand_profile_bankAccountDetails_validCivilStatus"));
+                goToField = goToField ?? PopcivilStatusPicker;
+            }
+            if (cand_profile_bankAccountDetails_nationalityPicker.SelectedIndex == 0)
+            {
+                messages.Add(Localize.GetString("res_cand_profile_bankAccountDetails_validNationality"));
+                goToField = goToField ?? PopNatPicker;
+            }
+            if (cand_profile_bankAccountDetails_permitgridPicker.SelectedIndex == 0)
+            {
+                messages.Add(Localize.GetString("res_cand_profile_bankAccountDetails_validPermit"));
+                // A hidden picker cannot take focus, so it would never lose it either and the
+                // picker guard would stay set.
+                if (can_permitgrid.IsVisible)
+                {
+                    goToField = goToField ?? PermitPicker;
+                }
+            }
+            // Expiry is required only when the view model shows the expiry field. Both a null date
+            // and DateTime.MinValue count as not entered. The picker is not opened from here: when
+            // it loses focus, ExpiryLabelUpdate writes its date to the form even if the user chose
+            // none.
+            if (vm.IsExpiryVisible && (vm.SelectedDate == null || vm.SelectedDate == DateTime.MinValue))
+            {
+                messages.Add(Localize.GetString("res_cand_bank_errormsg_enter_permitexp"));
+            }
+
+            if (messages.Count > 0)
+            {
+                cand_profile_bankaccount_errorLabel.Text = string.Join("\n", messages);
+            }
+            if (goToField != null)
+            {
+                goToField();
+            }
+        }
+
+        /// <summary>
         /// Besides starting the spinner, it disables parentGrid, which blocks input to the form
         /// until HideActivityIndicator enables it again.
         /// </summary>
